Every particle burst in a world has a fixed size. The two ShowParticles calls always release three particles and ShowParticles2 always releases six. A level that wants a denser explosion or a lighter spark cannot get one without overriding the whole method and copying its random jitter logic.

Each world should be able to choose how many particles its bursts release, with separate sizes for the first and second pool. When nothing is changed, the sizes stay at three and six, and particles are drawn and placed exactly as they are now. This keeps existing levels unchanged.

Today the three burst methods are written out by hand. The six-argument ShowParticles draws an x and a y from (random.NextDouble() - 0.5) * 6 three times. Each time it calls Particles.Show at posX + x * 2, posY + y * 2 with velocity x / 2, y / 2. The five-argument version does the same three times from the exact point, with velocity x, y and radius 4. ShowParticles2 repeats its block six times against Particles2. The count lives only in how many times the block was pasted, so no caller can change it.

The natural way to take a count would be an extra int parameter. That fails here. The five-argument ShowParticles plus an int count has the signature (int, int, byte, byte, byte, int), which is the same as the existing six-argument overload whose last int is rad. The compiler would reject it, and callers such as the Explosion code, which passes a radius of XW / 3, would become ambiguous.

I could add a count only to the radius form and to ShowParticles2, but then the pool-one burst without a radius would stay fixed while the others could change, and that is an odd gap. So I put the size on the world instead, as two public int fields. ParticleBurst starts at 3 and covers both ShowParticles overloads. ParticleBurst2 starts at 6 and covers ShowParticles2. One value per pool matches how the pools are set up: AddParticles and AddParticles2 already give each pool its own settings, such as Life 200 against Life 50. A subclass like Level can set the fields in its constructor or while loading, and code that has a world can set them before a burst.

Each method body becomes a for loop from 0 to the field. Inside the loop it draws x, then y, then calls Show with exactly the arguments the pasted block used. The order of calls to random is the same as before: x then y per particle, particle after particle. With the defaults the sequence of numbers drawn and the sequence of Show calls are therefore identical to the present code. The variables move inside the loop body and are declared there, instead of being declared once and reassigned.

Take the Explosion call as an example, at position (100, 50) with rad 6. Today it makes three Show calls on Particles, and if the first draws are 0.75 and 0.25, then x = 1.5 and y = -1.5, giving a first particle at (103, 47) with velocity (0.75, -0.75). With ParticleBurst left at 3, the new loop makes the same three calls with the same values. With ParticleBurst set to 8, it makes eight calls and consumes sixteen random draws. The first particle is still (103, 47) for the same draws.

A size of zero or less means the loop never runs. The burst then releases nothing and never touches the pool, so a level can switch off one kind of effect by setting its size to 0. I document that and don't treat negative values as an error, because there is nothing useful to throw about, and silence is the obvious meaning.

A larger burst than the pool holds is the other edge. What happens then depends on how WorldItem.Show picks a hidden entry once all are visible; it probably reuses or skips an entry. That still has to be checked, but it is no new situation, since six calls against a small Particles2 pool can already exceed it today. The rule that AddParticles or AddParticles2 must have run first still holds for any positive size, because the loop calls Show on the pool field without a null check, just as the pasted lines did.

The doc comments on the three methods say "three particles" and "six particles". Those become false once the size is configurable, so I rewrite them to name the fields and their defaults. The file header says particles are released in bursts by ShowParticles, and I extend it to mention ShowParticles2 and that each world sets its burst sizes. Nothing else in the class reads these counts. Move, Stretch, Destroy and Erase are unaffected, and Erase keeping the pools means the sizes, like the pools, survive a refill.

Every existing call keeps compiling. The Explosion call uses the six-argument overload, whose signature does not change. The tests that call AddParticles and then burst still get three particles per call from the first pool. Because the fields are instance fields with initializers, both the default constructor and the World(World) copy constructor start them at 3 and 6. The copy constructor copies only the bounds, and I leave it that way, as its comment promises.

A test should fill a pool with a known number of entries and call ShowParticles with the default. It should check that three entries become visible, and six for ShowParticles2. It should then set ParticleBurst to a value such as 2 and check that two become visible. A last case should set ParticleBurst to 0 on a world whose Particles is still null and check that ShowParticles returns without throwing, which pins down the zero-size behaviour.

@@ -6,7 +6,8 @@
  * coordinates. Each tick, Update advances the world's own objects, then updates its cells and
  * hands each cell the top world, so the cell's static objects collide with that world's moving
  * objects and particles. Particles come from pools filled by AddParticles and AddParticles2 and
- * are released in bursts by ShowParticles.
+ * are released in bursts by ShowParticles and ShowParticles2, whose burst sizes each world can set
+ * through ParticleBurst and ParticleBurst2.
  */
 namespace Physics
 {
@@ -65,6 +66,12 @@
     /// </summary>
     public WorldItem StaticObjects, OrnamentObjects, DynamicObjects;
     public WorldItem Particles, Particles2, TemporaryObjects, cursor;
+    /// <summary>
+    /// Number of particles released by each ShowParticles call (first pool) and each
+    /// ShowParticles2 call (second pool). A value of zero or less releases nothing.
+    /// </summary>
+    public int ParticleBurst = 3;
+    public int ParticleBurst2 = 6;
     public Editor editor;
 
     public string filename = "";
@@ -336,65 +343,49 @@
     }
 
     /// <summary>
-    /// Releases three particles from the first pool, each with x and y drawn from [-3, 3). The
-    /// spawn point is jittered by twice that, up to 6 units, and the velocity is half of it, up to
-    /// 1.5. For example, x = 2 gives an offset of 4 and a velocity of 1. AddParticles must have run
-    /// first, because Particles is used without a null check.
+    /// Releases ParticleBurst particles (3 by default) from the first pool, each with x and y drawn
+    /// from [-3, 3). The spawn point is jittered by twice that, up to 6 units, and the velocity is
+    /// half of it, up to 1.5. For example, x = 2 gives an offset of 4 and a velocity of 1. When
+    /// ParticleBurst is positive, AddParticles must have run first, because Particles is used
+    /// without a null check.
     /// </summary>
     public virtual void ShowParticles(int posX, int posY, byte r, byte g, byte b, int rad)
     {
-      double x = (random.NextDouble() - 0.5) * 6;
-      double y = (random.NextDouble() - 0.5) * 6;
-      Particles.Show(posX + x * 2, posY + y * 2, x / 2, y / 2, r, g, b, rad);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles.Show(posX + x * 2, posY + y * 2, x / 2, y / 2, r, g, b, rad);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles.Show(posX + x * 2, posY + y * 2, x / 2, y / 2, r, g, b, rad);
-    }
-
-    /// <summary>
-    /// Releases three particles from the exact given point, with the full [-3, 3) values as
-    /// velocity and a fixed radius of 4.
+      for (int i = 0; i < ParticleBurst; i++)
+      {
+        double x = (random.NextDouble() - 0.5) * 6;
+        double y = (random.NextDouble() - 0.5) * 6;
+        Particles.Show(posX + x * 2, posY + y * 2, x / 2, y / 2, r, g, b, rad);
+      }
+    }
+
+    /// <summary>
+    /// Releases ParticleBurst particles (3 by default) from the exact given point, with the full
+    /// [-3, 3) values as velocity and a fixed radius of 4.
     /// </summary>
     public virtual void ShowParticles(int posX, int posY, byte r, byte g, byte b)
     {
-      double x = (random.NextDouble() - 0.5) * 6;
-      double y = (random.NextDouble() - 0.5) * 6;
-      Particles.Show(posX, posY, x, y, r, g, b, 4);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles.Show(posX, posY, x, y, r, g, b, 4);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles.Show(posX, posY, x, y, r, g, b, 4);
-    }
-
-    /// <summary>
-    /// Releases six particles from the second pool at the exact point, with velocities in [-3, 3)
-    /// and no radius argument. AddParticles2 must have run first.
+      for (int i = 0; i < ParticleBurst; i++)
+      {
+        double x = (random.NextDouble() - 0.5) * 6;
+        double y = (random.NextDouble() - 0.5) * 6;
+        Particles.Show(posX, posY, x, y, r, g, b, 4);
+      }
+    }
+
+    /// <summary>
+    /// Releases ParticleBurst2 particles (6 by default) from the second pool at the exact point,
+    /// with velocities in [-3, 3) and no radius argument. When ParticleBurst2 is positive,
+    /// AddParticles2 must have run first.
     /// </summary>
     public virtual void ShowParticles2(int posX, int posY, byte r, byte g, byte b)
     {
-      double x = (random.NextDouble() - 0.5) * 6;
-      double y = (random.NextDouble() - 0.5) * 6;
-      Particles2.Show(posX, posY, x, y, r, g, b);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles2.Show(posX, posY, x, y, r, g, b);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles2.Show(posX, posY, x, y, r, g, b);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles2.Show(posX, posY, x, y, r, g, b);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles2.Show(posX, posY, x, y, r, g, b);
-      x = (random.NextDouble() - 0.5) * 6;
-      y = (random.NextDouble() - 0.5) * 6;
-      Particles2.Show(posX, posY, x, y, r, g, b);
+      for (int i = 0; i < ParticleBurst2; i++)
+      {
+        double x = (random.NextDouble() - 0.5) * 6;
+        double y = (random.NextDouble() - 0.5) * 6;
+        Particles2.Show(posX, posY, x, y, r, g, b);
+      }
     }
 
     /// <summary>
